The RTC window's shutdown schedules leave no record of what they do. If the computer shuts down when nobody expected it, or fails to shut down at the set time, there is no way to find out which schedule was armed, when it was due, or why it fired. The same gap applies when a stored deadline has already passed and the schedule is quietly turned off, or when the shutdown command itself fails to start. Each of these decisions should leave a timestamped trace that a listener can capture, without changing how the schedules behave.

The window runs three shutdown schedules from Settings. CountdownShutdownContinue takes the stored absolute deadline. PeriodicBootShutdownContinue parses the stored HH:mm text and places it on today or tomorrow. SpecifcBootShutdownContinue takes the stored DateTime. Each sets its due field and starts the shared one-second alarmTimer. alarmTimer_Tick compares the due fields with now. It retires the countdown and the one-off, moves the daily time forward one day, and calls Process.Start("shutdown", "/s /t 0") when anything is due. None of these steps reports anything, so the most consequential thing the class does, switching the machine off, leaves no trace at all.

Several decisions here are silent by design and are easy to mistake for bugs. The countdown comment gives an example: 30 minutes entered at 14:10 stores a deadline of 14:40. If the program is started again at 15:00, CountdownShutdownContinue sees that the deadline is at or before now, calls StopCountdown and returns. The user sees the box come up unchecked with no explanation. The one-off schedule behaves the same way through StopSpecifc. The daily schedule shifts too. Suppose 07:30 is stored and the program starts at 09:00. The first shutdown is then tomorrow's 07:30, not today's. Someone checking why nothing happened "today" needs to see that date.

The tick is where a log matters most. Today a shutdown just happens, and nothing records whether the countdown, the daily time or the one-off caused it. The comment says several schedules falling due in one tick still start only one shutdown, which makes the cause even harder to recover afterwards. If Process.Start throws, the exception simply propagates out of the dispatcher tick. The due fields have already been cleared or advanced by then, so there is no record of the attempt either.

I want each decision point to write one line. Countdown armed, with its deadline, or dropped because that deadline has passed. Daily schedule armed, with the date and time it resolved to. One-off armed or dropped. Each schedule that falls due in a tick, with the due time it had; for the daily one, the next due time as well. The shutdown being started, and the exception message if it could not be. All schedules cancelled from btn_CancelAlarm_Click. The stored daily text failing to parse is also worth a line. PeriodicBootShutdownContinue uses ParseExact and runs unguarded from MainWindow at startup, so a corrupt setting would otherwise surface only as a bare FormatException.

For the sink I'll use System.Diagnostics.Trace, which the file's existing using already covers. Debug.WriteLine would vanish from release builds, and a shutdown problem is most likely on a user's machine, not in a debugger. A file of our own would bring a path and cleanup policy into a window class that has no business owning one. A message dialog would interrupt the very unattended shutdown the feature exists for. Trace goes to the default listener out of the box, and a listener can be attached through configuration when someone needs to capture it. I'll pass a category of "WindowRTC" so the lines can be filtered from anything else in the process.

Two small private static helpers keep the call sites short. LogSchedule prefixes each message with the current time, because a listener does not necessarily stamp lines itself. FormatDue renders a DateTime as yyyy/MM/dd HH:mm:ss with the invariant culture. That matches the format SetInfo already shows and avoids locale surprises, just as the parse formats do. They are private and static, so nothing outside the class changes and every call made from MainWindow compiles and behaves as before.

Behaviour must not move. The logging goes beside existing statements and never replaces them. In the tick, the daily log line reads periodicDue.Value before the field is advanced. It also computes the next due time with its own AddDays(1), so the advance itself stays untouched. The countdown and one-off lines read .Value inside the existing `<= now` branches. Those are entered only when the nullable is set, so they cannot throw. The try around Process.Start catches, logs and rethrows with a bare throw. The exception and its stack reach the dispatcher exactly as today. The FormatException catch in PeriodicBootShutdownContinue likewise logs and rethrows. An ArgumentNullException from a null setting is not caught and passes through as before. The Cancel log sits before alarmTimer.Stop, and the comment about the timer staying stopped remains true.

Some edge cases. The 14:40 deadline seen at 15:00 now leaves a line saying the deadline has already passed and the countdown is turned off, where before there was nothing. The 07:30 daily time set at 09:00 now leaves "Daily shutdown armed for" followed by tomorrow's date at 07:30:00. If the countdown and the one-off fall due in the same tick, both are logged, followed by a single "Starting Windows shutdown" line. That record shows the one-shutdown rule working rather than hiding it. The checkbox handlers all call the Continue methods when a schedule is switched on, so a user switching a schedule on is covered without touching those handlers.

A test would add a listener to Trace.Listeners and drive the public Continue methods with settings in the past and the future. It should check that a past countdown deadline produces the "already passed" message and leaves the box unchecked, as it does today. A future one should produce the armed message with the invariant-formatted deadline. The daily schedule should report tomorrow's date when the stored time is earlier than now. A malformed stored HH:mm value should log the message and still throw FormatException.

Nothing else in the program needs to change. Callers keep calling the same methods in the same order. The settings, their stored formats and the shutdown arguments are untouched. The only difference anyone can observe is the trace output.

@@ -83,22 +83,34 @@
             DateTime deadline = Settings.Default.CountdownShutdownDeadlineSetting;
             if (deadline <= DateTime.Now)
             {
+                LogSchedule("Countdown deadline " + FormatDue(deadline) + " has already passed; the countdown is turned off.");
                 StopCountdown();
                 return;
             }
             countdownDue = deadline;
+            LogSchedule("Countdown shutdown armed for " + FormatDue(deadline) + ".");
             alarmTimer.Start();
         }
 
         public void PeriodicBootShutdownContinue()
         {
-            DateTime time = DateTime.ParseExact(Settings.Default.PeriodicShutdownTimeSetting, PeriodicFormat, CultureInfo.InvariantCulture);
+            DateTime time;
+            try
+            {
+                time = DateTime.ParseExact(Settings.Default.PeriodicShutdownTimeSetting, PeriodicFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                LogSchedule("Stored daily shutdown time \"" + Settings.Default.PeriodicShutdownTimeSetting + "\" is not " + PeriodicFormat + "; the daily schedule cannot start.");
+                throw;
+            }
             // Only the time of day of the stored HH:mm text is kept, and it is placed on today's
             // date.
             DateTime due = DateTime.Today + time.TimeOfDay;
             // At 09:00 with 07:30 stored, today's 07:30 has passed, so the first shutdown is
             // tomorrow's; at 07:00 it is today's. A time equal to now also moves to tomorrow.
             periodicDue = due > DateTime.Now ? due : due.AddDays(1);
+            LogSchedule("Daily shutdown armed for " + FormatDue(periodicDue.Value) + ".");
             alarmTimer.Start();
         }
 
@@ -107,10 +119,12 @@
             DateTime due = Settings.Default.SpecifcShutdownTimeSetting;
             if (due <= DateTime.Now)
             {
+                LogSchedule("One-off shutdown time " + FormatDue(due) + " has already passed; the schedule is turned off.");
                 StopSpecifc();
                 return;
             }
             specifcDue = due;
+            LogSchedule("One-off shutdown armed for " + FormatDue(due) + ".");
             alarmTimer.Start();
         }
         #endregion
@@ -128,24 +142,39 @@
             // fires.
             if (countdownDue <= now)
             {
+                LogSchedule("Countdown shutdown due at " + FormatDue(countdownDue.Value) + " has been reached.");
                 StopCountdown();
                 due = true;
             }
             if (periodicDue <= now)
             {
+                LogSchedule("Daily shutdown due at " + FormatDue(periodicDue.Value) + " has been reached; next due " + FormatDue(periodicDue.Value.AddDays(1)) + ".");
                 // The daily schedule moves forward one day instead of turning off.
                 periodicDue = periodicDue.Value.AddDays(1);
                 due = true;
             }
             if (specifcDue <= now)
             {
+                LogSchedule("One-off shutdown due at " + FormatDue(specifcDue.Value) + " has been reached.");
                 StopSpecifc();
                 due = true;
             }
             SetCancelAlarmButtonStatus();
             // If several schedules fall due in the same tick, only one shutdown is started.
             if (due)
-                Process.Start("shutdown", "/s /t 0");
+            {
+                LogSchedule("Starting Windows shutdown.");
+                try
+                {
+                    Process.Start("shutdown", "/s /t 0");
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so the failure still reaches the dispatcher as before.
+                    LogSchedule("Windows shutdown could not be started: " + ex.Message);
+                    throw;
+                }
+            }
         }
 
         private void checkBox_CountdownShutdown_Click(object sender, RoutedEventArgs e)
@@ -239,9 +268,22 @@
             Settings.Default.isPeriodicBootShutdownSetting = false;
             Settings.Default.isSelPeriodicShutdownSetting = false;
             Settings.Default.Save();
+            LogSchedule("All shutdown schedules cancelled.");
             // The timer stays stopped until a Continue method starts it again.
             alarmTimer.Stop();
             SetCancelAlarmButtonStatus();
+        }
+
+        // Writes a schedule event to the trace listeners, stamped with the time it happened, so
+        // that an unexpected or missing shutdown can be traced afterwards.
+        private static void LogSchedule(string message)
+        {
+            Trace.WriteLine(FormatDue(DateTime.Now) + " " + message, "WindowRTC");
+        }
+
+        private static string FormatDue(DateTime due)
+        {
+            return due.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private void Refuse(CheckBox checkBox, string message)
